The test helper that drives btExe leaves the process changed behind it. It points the current directory at the temporary folder it builds and never points it back. Every later test therefore runs from inside some earlier test's folder. Those folders also pile up in the temp directory after each run. If the click assertion fails, the window is left open as well.

Rewrite should change the current directory only while btExe runs. Each folder it creates should be removed when its test ends. One case should check that the directory really comes back.

Rewrite builds a fresh folder under the temp path named by a new Guid. It writes 词库.txt at the top and the sample files into a files subfolder. It opens the form, presets the private folderBrowserDialog1 to that subfolder, and then calls Directory.SetCurrentDirectory on the new folder so the form's relative path to 词库.txt finds the word list. After that it asserts that clicking btExe opened a dialog and closes the form. The header comment admits that this changes the process-wide current directory, and nothing ever sets it back.

That causes three problems. First, after RewritesTextAndNamesOfTxtFiles runs, the current directory is something like the temp path plus a Guid, and it stays that way for every test that follows. A later test that opens Form1 without a word list of its own then quietly reads whichever 词库.txt the last Rewrite left behind. Its result then depends on test order rather than on what the test sets up. Second, every call leaves a folder with a word list and the rewritten files in the temp directory for good. Third, Assert.True throws when no dialog appears, so form.Close is skipped and the window stays open for the rest of the run.

My fix is to record the current directory just before changing it. The click then runs inside try, and the finally block restores the old directory and closes the form. The assertion stays exactly as strict: when no dialog opens, the test still fails the same way, it just cleans up first. I keep the change of directory itself, because the form probably opens 词库.txt by a relative name. Setting the directory is still the only way for the test to feed it a word list.

For the folders, I could delete them at the end of Rewrite, but that does not work: callers read the rewritten files from the returned path afterwards. Instead, the test class implements IDisposable. xUnit makes a new instance for each test and calls Dispose when that test ends. Rewrite therefore becomes an instance method and adds each folder it creates to a list on the instance, and Dispose deletes those folders recursively. Every caller of Rewrite is an instance test method in this class, so dropping static breaks nothing. Read and Open stay static.

The order of the two cleanups matters. On Windows, a directory cannot be deleted while it is some process's current directory. Restoring the directory inside Rewrite's finally therefore has to happen before Dispose runs, and it does, because Rewrite finishes long before the test ends. Form1 may still hold a handle on a file it touched. To allow for that, Dispose catches IOException for each folder and leaves that folder to the system's own temp cleanup rather than failing a test that already passed. I catch nothing broader than that.

The new case records Directory.GetCurrentDirectory, runs Rewrite with the word list "美丽→漂亮\n" on a single 美丽.txt holding "美丽", and checks two things. The directory afterwards must equal the recorded value, and 漂亮.txt must hold "漂亮". Today the first check fails, because the directory is left as the Guid folder. With the new lines both checks pass. The second check reuses the rename-and-rewrite behaviour that RewritesTextAndNamesOfTxtFiles already expects. It makes sure that restoring the directory did not happen before btExe read the word list. If the restore ran too early, the file would keep its old name and the read would fail.

The existing cases keep every assertion they have. RewritesTextAndNamesOfTxtFiles still opens a second window with no SelectedPath and expects a dialog. That part now runs from the original current directory instead of the temp folder. It does not depend on the word list either way, because it only checks that a dialog appears. WordListAndRenameRules keeps its expectations on 旧.txt and 新.txt unchanged.

Two comments have to follow the code. The header comment should no longer say that Rewrite leaves the process with a changed current directory. Instead it should say that the directory is set only while btExe runs and that the folders are deleted when the test ends. The comment beside SetCurrentDirectory should also say that the earlier directory comes back even when the click fails.

@@ -1,8 +1,9 @@
 /*
  * Tests drive Form1 as a user would, opening the window, pressing buttons by name and closing any
  * dialog that appears. Rewrite builds a temp folder holding a word list beside a files folder,
- * runs btExe on it and returns the files folder for checks. Rewrite changes the process-wide
- * current directory.
+ * runs btExe on it and returns the files folder for checks. Rewrite sets the process-wide
+ * current directory only while btExe runs and restores it afterwards; each temp folder it builds
+ * is deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,27 @@
 
 namespace WindowsFormsApplication1
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
+        // Folders built by Rewrite in the current test.
+        readonly List<string> folders = new List<string>();
+
+        // Each test gets its own instance, so this deletes the folders that test's Rewrite calls built.
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left to the system's own temp cleanup.
+                }
+            }
+        }
+
         // Opens the window as Program does, so that its Load handler runs.
         static Form1 Open()
         {
@@ -48,9 +68,10 @@
         }
 
         // Rewrites a new folder holding the given files with the given word list; returns the folder.
-        static string Rewrite(string words, Dictionary<string, string> files)
+        string Rewrite(string words, Dictionary<string, string> files)
         {
             var cur = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            folders.Add(cur);
             var path = Path.Combine(cur, "files");
             Directory.CreateDirectory(path);
             File.WriteAllText(Path.Combine(cur, "词库.txt"), words);
@@ -63,10 +84,19 @@
             // without a user choosing one.
             var dialog = (FolderBrowserDialog)typeof(Form1).GetField("folderBrowserDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             dialog.SelectedPath = path;
-            // A relative path to 词库.txt then lands on the word list.
+            // A relative path to 词库.txt then lands on the word list while btExe runs; the
+            // previous directory comes back afterwards, even when the click fails.
+            var previous = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(cur);
-            Assert.True(ClickAndCloseDialog(form, "btExe"));
-            form.Close();
+            try
+            {
+                Assert.True(ClickAndCloseDialog(form, "btExe"));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+                form.Close();
+            }
             return path;
         }
 
@@ -129,5 +159,15 @@
             // The rewritten text of 旧.txt is appended after what 新.txt already held.
             Assert.Equal("前文 乙 寅", Read(path, "新.txt"));
         }
+
+        [Fact]
+        public void RewriteRestoresCurrentDirectory()
+        {
+            var before = Directory.GetCurrentDirectory();
+            var path = Rewrite("美丽→漂亮\n", new Dictionary<string, string> { { "美丽.txt", "美丽" } });
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+            // The word list was still read while btExe ran.
+            Assert.Equal("漂亮", Read(path, "漂亮.txt"));
+        }
     }
 }
